The event editor takes reminder days as a comma list of whole numbers relative to the event, such as "-1, 0", but gives no feedback until Save is pressed. The user cannot see which calendar dates those numbers mean for the chosen date. A typo only shows up as a message box after clicking Save. The editor should show a live preview of the reminder dates that updates as the offsets or the date change, and say clearly when the input cannot be read. What gets saved must stay exactly as it is today.

Today the reminder days are a free text box, txtReminderOffsets, next to a label with the example "-1, 0". Nothing reads that text until SaveEvent runs. SaveEvent splits it on commas with RemoveEmptyEntries, trims each piece, and rejects the whole form with a message box if any piece fails int.TryParse. Only after that check passes does it call int.Parse a second time to build ReminderOffsets. The user types relative numbers and never sees what they mean. Does "-1" with an evening event mean the previous calendar day? What does "-7" land on? The only way to find out is to save and look elsewhere.

The need is a preview inside the editor. Below the interval row, a read-only line should list the actual dates the offsets produce for the date in dtpDateTime. It should refresh whenever the offsets text or the picker value changes. When the text cannot be parsed, the same line should say so. The user then sees the problem before clicking Save, not as a modal box afterwards.

The preview needs exactly the same parsing rule as SaveEvent. Otherwise the preview could accept something that Save rejects, or the other way round. So I am moving the split, trim and TryParse logic into one private helper, TryParseOffsets, which returns a List<int> or fails. SaveEvent calls it instead of doing its own split and then a second int.Parse pass. The preview calls it on every change. The helper keeps the present behaviour exactly. Empty pieces from ",," are dropped. A whitespace-only piece survives the split, trims to an empty string and fails. An empty box gives an empty list and is not an error. Because the helper parses each piece once and collects the values, the comment saying int.Parse "cannot throw" no longer describes anything, so that comment is rewritten to say the preview and Save share the rule.

I considered letting SaveEvent stay as it is and writing a second, lenient parser just for the preview, for example one that skips bad pieces and shows whatever parses. The code argues against that. The point of the preview is to warn about exactly what Save will refuse. A lenient preview would show plausible dates for "-1, x" and then Save would reject it, which is worse than no preview at all. One shared helper keeps the two in step by construction.

The preview is computed from dtpDateTime.Value.Date plus each offset in days. Reminders are whole days relative to the event, so the time of day does not belong in the preview, and the format matches the picker's "dd.MM.yyyy" date part. For display only, I sort the offsets and drop duplicates, so "0, -1, 0" reads as two dates in calendar order. The list that goes into Result is untouched by this. It is still the parsed values in typed order with duplicates kept, the same as parts.Select(int.Parse).ToList() produced before. Whatever consumes ReminderOffsets later sees no difference.

An edge case is the range of DateTime. int.TryParse accepts values up to about two billion, and DateTime.AddDays throws ArgumentOutOfRangeException once the result leaves the calendar range. Save never calls AddDays, so it happily stores such a value today, and I am not changing what Save accepts. The preview, however, would throw from a TextChanged handler and take down the dialog. So the date computation is materialised inside a try/catch for ArgumentOutOfRangeException, and the preview then says the days fall outside the calendar. This is a display concern only, and it does not add a new rule to saving.

Two examples. With the picker at 15.03.2025 19:00 and the text "-1, 0", the form today shows nothing extra, and Save stores offsets -1 and 0. With the new lines the preview reads "Erinnerung an: 14.03.2025, 15.03.2025", and Save still stores -1 and 0 in that order. With the text "-1, x", nothing is shown today until Save pops "Erinnerungstage müssen ganze Zahlen sein, z.B. -1, 0." With the new lines the preview reads "Erinnerungstage: ungültige Eingabe" while typing, and Save still shows the same message box and leaves Result null.

An empty box today saves an empty list, and it still does. The preview states "Keine Erinnerungstage" so the user knows no reminder day is set, instead of seeing a blank line that looks like a missing preview.

Wiring matters. The preview label has to exist before the first refresh, and the handlers must not fire before both controls exist. So I create the label after nudInterval, then attach TextChanged on txtReminderOffsets and ValueChanged on dtpDateTime. Then I call the refresh once, so an edited event opens with its dates already shown. The picker's Value is set in its initialiser, before the handler is attached, so no early event reaches a null label. The label is added to Controls with the rest.

Layout: the save button sits at Top 280 today, directly under the interval row at 230. The preview needs room, because a handful of dates can wrap past 230 pixels. So I add a "Vorschau:" caption at Top 265 in the left column and a 40-pixel-high preview label in the right column. The save button moves down to Top 310. The form stays 420 by 420, and the button still ends well inside the client area. Label.AutoSize is false by default for labels created in code, so the fixed width and height let the text wrap instead of running off the form.

I am not teaching the preview about Repeat. What the repeat modes mean for later occurrences is decided elsewhere, probably in the reminder scheduling, and guessing at it here would risk showing dates that are never used. The preview covers the date chosen in the picker, which is what the offsets are defined against. The file header gains a sentence about the live preview and keeps its statement about Result.

Callers construct the form with an existing event or null, show it, and read Result. None of that changes. Result is still set only on a valid save, the Id rule is untouched, and ReminderOffsets holds the same values in the same order. The only new import is System.Collections.Generic, for the List<int> out parameter.

A test should pin down that TryParseOffsets and Save agree. "-1,,0" gives two offsets, "-1, ,0" fails, an empty string succeeds with an empty list, and "0, -1, 0" saves as 0, -1, 0 while previewing two sorted dates. It should also check that an offset of 2000000000 produces the out-of-calendar preview text instead of an exception, and that it is still accepted on save.

@@ -3,9 +3,12 @@
  * When Save is clicked, it checks the title and the reminder day list, then builds a new
  * StreamEvent in Result and closes with OK. The id field is fixed in the constructor, so a new
  * event gets one fresh Guid and an edited one carries its Id into Result. The caller reads Result
- * after ShowDialog returns OK; on cancel or a failed check it stays null.
+ * after ShowDialog returns OK; on cancel or a failed check it stays null. While editing, a preview
+ * line shows the calendar dates the reminder days give for the chosen date, parsed by the same
+ * rule that Save uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
         private TextBox txtReminderText;
         private TextBox txtReminderOffsets;
         private NumericUpDown nudInterval;
+        private Label lblPreview;
         private Button btnSave;
 
         public EventEditorForm(StreamEvent existing = null)
@@ -83,13 +87,23 @@
             // Minimum and Maximum throws; e.g. a stored 0 shows as 1 and 2000 shows as 1440.
             nudInterval.Value = Math.Max(1, Math.Min(1440, ev.ReminderIntervalMinutes));
 
-            btnSave = new Button { Text = "Speichern", Top = 280, Left = 150, Width = 100 };
+            // Shows the reminder dates for the picked date; it wraps within its fixed size, so a
+            // few dates fit on two lines.
+            var lblPreviewCaption = new Label { Text = "Vorschau:", Top = 265, Left = 10, Width = 140 };
+            lblPreview = new Label { Top = 265, Left = 150, Width = 230, Height = 40 };
+            // Attached after both controls exist, so the first refresh below sees them set.
+            txtReminderOffsets.TextChanged += (s, e) => UpdateReminderPreview();
+            dtpDateTime.ValueChanged += (s, e) => UpdateReminderPreview();
+            UpdateReminderPreview();
+
+            btnSave = new Button { Text = "Speichern", Top = 310, Left = 150, Width = 100 };
             btnSave.Click += (s, e) => SaveEvent();
 
             Controls.AddRange(new Control[]
             {
                 lblTitle, txtTitle, lblDate, dtpDateTime, lblWithWhom, txtWithWhom, lblRepeat, cmbRepeat,
-                lblReminderText, txtReminderText, lblOffsets, txtReminderOffsets, lblInterval, nudInterval, btnSave
+                lblReminderText, txtReminderText, lblOffsets, txtReminderOffsets, lblInterval, nudInterval,
+                lblPreviewCaption, lblPreview, btnSave
             });
         }
 
@@ -101,14 +115,9 @@
                 return;
             }
 
-            // Empty pieces are dropped, so "-1,,0" gives two offsets and an empty box gives an
-            // empty list. Whitespace-only pieces survive the split and trim to empty strings,
-            // which then fail the number check below.
-            var parts = txtReminderOffsets.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim()).ToList();
-            // Every piece is checked before Result is built, so int.Parse below cannot throw, and
-            // a failed check returns with Result still unset.
-            if (parts.Any(p => !int.TryParse(p, out _)))
+            // The preview uses the same parsing, so input it shows as invalid is refused here too,
+            // and a failed check returns with Result still unset.
+            if (!TryParseOffsets(txtReminderOffsets.Text, out var offsets))
             {
                 MessageBox.Show("Erinnerungstage müssen ganze Zahlen sein, z.B. -1, 0.");
                 return;
@@ -122,7 +131,7 @@
                 WithWhom = txtWithWhom.Text.Trim(),
                 Repeat = (RepeatMode)cmbRepeat.SelectedItem,
                 ReminderText = txtReminderText.Text.Trim(),
-                ReminderOffsets = parts.Select(int.Parse).ToList(),
+                ReminderOffsets = offsets,
                 ReminderIntervalMinutes = (int)nudInterval.Value
             };
 
@@ -131,5 +140,61 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Parses the reminder days box for both the preview and saving. Returns false, with
+        /// offsets null, if any piece is not a whole number; the values keep their typed order.
+        /// </summary>
+        private bool TryParseOffsets(string text, out List<int> offsets)
+        {
+            // Empty pieces are dropped, so "-1,,0" gives two offsets and an empty box gives an
+            // empty list. Whitespace-only pieces survive the split and trim to empty strings,
+            // which then fail the number check below.
+            var parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).ToList();
+            offsets = new List<int>();
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, out var value))
+                {
+                    offsets = null;
+                    return false;
+                }
+                offsets.Add(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reminder dates for the picked date, sorted and without repeats; this only
+        /// affects the display, not the saved offsets.
+        /// </summary>
+        private void UpdateReminderPreview()
+        {
+            if (!TryParseOffsets(txtReminderOffsets.Text, out var offsets))
+            {
+                lblPreview.Text = "Erinnerungstage: ungültige Eingabe";
+                return;
+            }
+            if (offsets.Count == 0)
+            {
+                lblPreview.Text = "Keine Erinnerungstage";
+                return;
+            }
+
+            var eventDay = dtpDateTime.Value.Date;
+            try
+            {
+                // AddDays throws for offsets that leave the DateTime range, so the dates are built
+                // here rather than inside the string join.
+                var days = offsets.Distinct().OrderBy(o => o)
+                    .Select(o => eventDay.AddDays(o).ToString("dd.MM.yyyy")).ToList();
+                lblPreview.Text = "Erinnerung an: " + string.Join(", ", days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                lblPreview.Text = "Erinnerungstage liegen außerhalb des Kalenders";
+            }
+        }
     }
 }
